When the service refuses or never completes a clear or unclear, the tab still shows the new state, and the finding is then re-evaluated on it, so a finding can end up marked cleared while one of its actions is not. An action that was not stored should go back to its former state, with the uncleared count following, and a failed single toggle should leave the finding alone. Clearing all actions should also stop raising one message per action: one message at the end is enough, saying how many failed if any did.

The clear paths change the action object first and ask the service afterwards. ClearUnlcearSingleAction flips IsClear on the selected action, recomputes UnClearedActionCount and only then starts SaveActionAndFindingAsync. That is a reasonable way to keep the screen responsive, but it only works if somebody takes the flip back when the service does not accept it, and nobody does.

SaveActionAsync knows when it fails: a null result or zero RecordsAffected leads to the error alert. It returns a plain Task, though, so that knowledge ends there. SaveActionAndFindingAsync awaits it and goes straight on to ClearFinding whenever there is a finding entity. The comment there speaks of the reloaded list, but the reload sits in the success branch only. After a failure ClearFinding works on a list in which the flipped value still stands.

Take a finding with one stored action whose IsClear is 0, and a save that answers with RecordsAffected 0. Under the present lines IsClear becomes 1, the count drops from 1 to 0, the user reads "Save Action operation failed." and ClearFinding then runs over a list with no uncleared action in it. By its name and the comment beside the call, it then most likely dates the finding as cleared and saves it. The user is told of a failure and gets a cleared finding anyway.

The bulk path has the same flaw in a milder form and adds noise. ClearAllActionsAsync sets IsClear to 1 and awaits SaveActionAsync for each action, so each one brings its own alert, and each success brings a full reload of the list. Five uncleared actions that all succeed give five messages and five reloads, followed by a sixth before ClearFinding. If that last reload is cancelled, the list that remains may still hold a value of 1 that was never stored.

So the need is for one place that owns the whole transition: apply the new value, try to store it, put the old one back if that does not work, and tell the caller which of the two happened. SaveActionAsync is the natural owner, because both clear paths already go through it and it already holds the test for failure. I give it the wanted IsClear value as a second argument and let it return a bool.

Once it reports an outcome, the alert and the reload belong to the callers, since they differ exactly there. A single toggle wants its message and its reload at once. The bulk run wants both only when everything has been tried. I considered a flag that silences the alert inside SaveActionAsync, but then the method would still have to guess what its caller is doing, and the bulk run would still need the result for its tally.

Another way would be to drop the early flip and set IsClear only after the service agrees. That is simpler on paper, but the request sends the action object itself, so the new value must be on it before the call. It would also delay the visible change, which today comes before the save. Restoring afterwards keeps both.

The restoring goes into the finally block rather than after it. Only OperationCanceledException is caught, so any other exception leaves the method while result is still null. In finally the same test, null or zero records, covers a refusal, a cancellation and an unexpected exception alike. Such an exception still travels on as it does now; it just no longer leaves a value on screen that was never stored.

Three steps have to happen together whenever IsClear changes: raise Actions, recount the uncleared actions and run OnSelectedActionChanged. They are needed after applying, after restoring and for an action that stays local, so I gather them in UpdateClearState. It checks Actions for null, because the restoring happens after an await and the tab may have been cleaned up by then. I leave out the separate notification on the selected action's IsClear, since OnSelectedActionChanged goes on to UpdateIsClearVisibility, which probably raises that name itself when the flag changes.

With the same single action as before, the new lines set IsClear to 1 and the count to 0, receive RecordsAffected 0, then return IsClear to 0 and the count to 1. The same error text appears and SaveActionAndFindingAsync returns before ClearFinding. On success the order is the familiar one: the success message, the reload, then ClearFinding and the owner's callback.

For the bulk run, take three actions with IsClear 0, 0 and 1 where the second save fails. Today that is a success message and a failure message, with a reload in between. Under the new lines two actions are pending, the first is stored, the second goes back to 0, and the user reads "1 of 2 actions could not be cleared." once, followed by one reload. If both succeed the existing success text appears once.

I keep ClearFinding in the bulk run even after a partial failure, unlike in the single toggle. There the list has just been reloaded, so a cancelled save that did reach the server is seen for what it is, and if the reload does not come through, the restored value still keeps the failed action uncleared. The loop carries on past a failure, as it does today, because each action stands on its own. It runs over a copy taken at the start, since it awaits and the list may gain an entry meanwhile.

Actions without a FindingId keep their present treatment: they flip locally and nothing is sent. The null test in SaveActionAsync goes away because both callers now hand over an action they have already looked at. The toggle also takes its action into a local variable, so a selection that changes during the await cannot redirect the save or the restoring. Two overlapping toggles of the same action could still restore in an awkward order; the busy state probably prevents that in practice, but it is worth checking in the view. The owner builds the tab and calls SaveActionsData, Actions and Cleanup, and none of those signatures change.

Tests should pin down the failing single toggle first: IsClear and UnClearedActionCount are back at their old values, one error alert is shown and no finding save is sent. The same should hold for a cancelled call and, apart from the alert, for a service that throws something else. For the bulk run, a mixed result should give exactly one alert with the right two numbers and exactly one reload after the loop, and a fully successful run should end with the finding evaluated once. A local action without a FindingId should flip with no service call at all.

@@ -409,19 +409,30 @@
         }
 
         /// <summary>
-        /// Marks every uncleared action with IsClear 1 and saves each one, then reloads and
-        /// recomputes the finding's cleared state. SaveActionAsync reloads Actions after each
-        /// success, but foreach keeps enumerating the collection instance it started with.
+        /// Saves every uncleared action with IsClear 1, carrying on past one that fails, and
+        /// reports the overall result in a single alert. The list is then reloaded once and the
+        /// finding's cleared state recomputed from it.
         /// </summary>
         private async Task ClearAllActionsAsync()
         {
-            foreach (FindingActionLite action in this.Actions)
-            {
-                if (action.IsClear != 1)
-                {
-                    action.IsClear = 1;
-                    await this.SaveActionAsync(action);
-                }
+            // Works on a copy, because the list may change while a save is awaited.
+            var pendingActions = this.Actions.Where(x => x.IsClear != 1).ToList();
+            int failedCount = 0;
+            foreach (FindingActionLite action in pendingActions)
+            {
+                if (!await this.SaveActionAsync(action, 1))
+                {
+                    failedCount++;
+                }
+            }
+
+            if (failedCount == 0)
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Info, "Save Action operation successful.");
+            }
+            else
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("{0} of {1} actions could not be cleared.", failedCount, pendingActions.Count));
             }
 
             if (this._findingEntity != null)
@@ -451,35 +462,42 @@
             // IsClear flag are updated before the server save.
             if (this._selectedAction != null)
             { 
-                this._selectedAction.IsClear = this._selectedAction.IsClear == 1
-                                                   ? Convert.ToByte(0)
-                                                   : Convert.ToByte(1);
-
-                this.RaisePropertyChanged(() => this.Actions);
-                this.RaisePropertyChanged(() => this._selectedAction.IsClear);
-                this.UnClearedActionCount = this.Actions.Where(x => x.IsClear == 0).Count();
-                this.OnSelectedActionChanged();
-            }
-
-            // Actions with no FindingId belong to a finding not yet saved, so they stay local
-            // until SaveActionsData stores them.
-            if (this._selectedAction != null && !string.IsNullOrWhiteSpace(_selectedAction.FindingId))
-            {
-                _ = this.SaveActionAndFindingAsync();
-            }
-
-
-        }
-
-        /// <summary>
-        /// Saves the selected action and updates the finding.
+                var action = this._selectedAction;
+                byte isClear = action.IsClear == 1 ? Convert.ToByte(0) : Convert.ToByte(1);
+
+                // Actions with no FindingId belong to a finding not yet saved, so they stay local
+                // until SaveActionsData stores them.
+                if (string.IsNullOrWhiteSpace(action.FindingId))
+                {
+                    action.IsClear = isClear;
+                    this.UpdateClearState();
+                }
+                else
+                {
+                    _ = this.SaveActionAndFindingAsync(action, isClear);
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Saves the action with the given clear state and updates the finding. If the action is
+        /// not stored, the finding is left alone.
         /// </summary>
         /// <returns></returns>
-        private async Task SaveActionAndFindingAsync()
-        {
+        private async Task SaveActionAndFindingAsync(FindingActionLite action, byte isClear)
+        {
+            if (!await this.SaveActionAsync(action, isClear))
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Error, "Save Action operation failed.");
+                return;
+            }
+
             // After the action is saved, ClearFinding recomputes the finding state from the
             // reloaded list, so unclearing an action also resets a finding's DateCleared.
-            await this.SaveActionAsync(this._selectedAction);
+            this.VMService.DialogService.AlertOnUI(MessageType.Info, "Save Action operation successful.");
+            await this.GetActions();
             if (this._findingEntity != null)
             {
                 await this.ClearFinding();
@@ -489,15 +507,15 @@
         }
 
         /// <summary>
-        /// A null action is a no-op. A null result, which a cancelled call also produces, or zero
-        /// records affected shows the failure alert; success reloads the list.
-        /// </summary>
-        private async Task SaveActionAsync(FindingActionLite action)
-        {
-            if (action == null)
-            {
-                return;
-            }
+        /// Applies the clear state to the action and saves it. A null result, which a cancelled
+        /// call also produces, or zero records affected puts the former state back and returns
+        /// false. Alerts and reloading the list are left to the caller.
+        /// </summary>
+        private async Task<bool> SaveActionAsync(FindingActionLite action, byte isClear)
+        {
+            var previousIsClear = action.IsClear;
+            action.IsClear = isClear;
+            this.UpdateClearState();
 
             this.AddIsBusy();
             this.ReleaseCurrentCancelationToken();
@@ -511,18 +529,15 @@
             finally
             {
                 this.RemoveIsBusy();
-            }
-            if (result == null || result.RecordsAffected == 0)
-            {
-                this.VMService.DialogService.AlertOnUI(MessageType.Error, "Save Action operation failed.");
-            }
-            else
-            {
-                this.VMService.DialogService.AlertOnUI(MessageType.Info, "Save Action operation successful.");
-                await this.GetActions();
-            }
-
-            this.RaiseCommandChanges();
+                // Placed here so that an unexpected exception also restores the former state.
+                if (result == null || result.RecordsAffected == 0)
+                {
+                    action.IsClear = previousIsClear;
+                    this.UpdateClearState();
+                }
+            }
+
+            return result != null && result.RecordsAffected != 0;
 
 
         }
@@ -617,6 +632,21 @@
         {
             this.RaiseCommandChanges();
             this.UpdateIsClearVisibility();
+        }
+
+        /// <summary>
+        /// Brings the list, the uncleared count, the IsClear flag and the commands in line after
+        /// an action's IsClear byte was changed in place.
+        /// </summary>
+        private void UpdateClearState()
+        {
+            // The list is null if the tab was cleaned up while a save was running.
+            if (this.Actions != null)
+            {
+                this.RaisePropertyChanged(() => this.Actions);
+                this.UnClearedActionCount = this.Actions.Where(x => x.IsClear == 0).Count();
+            }
+            this.OnSelectedActionChanged();
         }
 
         /// <summary>
